The class statistics data layer can only find or remove a stored row by its own ID. Code that recalculates a class's figures for a course plan knows the plan and the class, not that ID, so it cannot refresh earlier figures and a second run simply adds another row. We want to read, store and delete figures by course plan and class, standalone or on a caller's command. Storing should refresh an existing row, the newest if several exist, otherwise create one, and should give the caller the row's ID. Plan or class IDs of zero or less must be refused.

The header comment sums up the present situation: GetById reads one row by ID, and DeleteByID removes a row by ID. The delete statement says the same in SQL, with a WHERE clause that binds nothing but @ID_bigint. The Update overload next to the lookups also rejects an object whose ID_bigint is zero or less. So everything that touches an existing row begins from an identity value that the database handed out earlier.

That is the wrong starting point for statistics. A job that recalculates a class's figures after a lesson naturally holds a course plan ID and a class ID. Unless it kept the row ID from its previous run, it has no way through this class to discover whether figures are already stored. Update is then closed to it, and Insert is the only operation left, which adds another row for the same lesson every time the figures are recalculated.

Take course plan 310 and class 42, stored in a row whose ID is 77. Today GetById(310) looks for the row whose own ID is 310, which is unrelated to the lesson, and DeleteByID(310) would aim at that same unrelated row. Only the number 77 leads to the right place, and the recalculating code does not have it. With the new lines GetByCoursePlan(310, 42) filters on both columns and returns the object for row 77.

I treat the pair as the key and build three operations on it: GetByCoursePlan, SaveByCoursePlan and DeleteByCoursePlan. Read alone would solve part of the problem, but each caller would then repeat the same "look up, copy the ID, update or insert" sequence, and that sequence has details that are easy to get wrong. Putting it beside the SQL keeps the rule in one place. The existing ID methods keep their signatures and their statements.

Both WHERE values come from one private method, GetCoursePlanKeyPart. It refuses either ID when it is zero or less and otherwise returns the two BigInt parameters. Since six methods depend on it directly or indirectly, a half-filled key is treated the same way everywhere. Calling with 310 and 0 raises the exception with the text "无效编号{0}" and the argument "310,0", so both values are there for whoever reads the message. No SQL is sent in that case.

The GetById overload that takes a command only tests for an ID below zero, so zero is let through there. I choose the stricter bound that Update and the delete path use, because saving goes through the same key. A zero plan ID that merely found nothing would fall into the insert branch and store figures that belong to no lesson. Throwing early is the safer reading of a missing key, and it also covers an object whose plan or class was never filled, since such a property probably reads as zero or a negative sentinel.

I do not assume that the database enforces uniqueness on the pair. If repeated runs have already left rows 77 and 91 for plan 310 and class 42, a lookup without an order could return either of them. The query therefore takes TOP 1 ordered by ID_bigint descending, which gives 91. Saving refreshes 91 as well, because it uses the same lookup. The older row stays until someone deletes it; a save should not silently remove data.

Deleting is different. DeleteByCoursePlan has no TOP and removes every row for the pair, so in that example both 77 and 91 go. Removing only the newest would make the older figures reappear on the next read, which is hardly what a caller asking to delete the lesson's figures expects. It returns true once the statement has run, as DeleteByID does, and that says nothing about how many rows matched.

SaveByCoursePlan lets the pair decide and ignores whatever ID the object arrives with. When the lookup finds row 77, the object's ID_bigint becomes 77, Update runs and 77 is returned. When the lookup finds nothing, the identity overload of Insert runs, and its result is both written to the object and returned. In each case the caller ends up holding an object whose ID is that of the stored row. This change to the passed object is visible to callers, so the summary comment states it.

Passing through the existing Update and Insert also means that the set of written columns is still derived from the object, as the header describes with its GetKeyValuePair entries. I considered a single MERGE statement, but it would need its own column-list generator beside GetInsertPart and GetUpdatePart. One consequence is worth knowing: a caller that fills in a creation time on every run will probably overwrite the stored one when the row is refreshed. That choice remains with the caller.

The command overloads need care with parameters. The lookup puts @CoursePlanID_bigint and @SchoolClassID_bigint on the caller's command, and the write that follows binds the same two columns under the same names. Whether DbClass clears a command before adding parameters still has to be checked, so SaveByCoursePlan clears them itself between the two steps. The lookup and the delete also clear first, which lets one command serve several calls in a row. The command's connection and transaction are not touched by that.

The reader also has to be closed before the write starts on the same command. The lookup returns from inside a using block, so the reader is disposed by the time the save continues. What I cannot settle from this code is whether disposing it leaves the caller's connection open; the command overload of GetById probably relies on the same thing, but it deserves a check with a real transaction.

Saving is two statements, not one atomic step. Two overlapping runs for plan 310 and class 42 could both find nothing and both insert. An ordinary transaction at the default isolation level does not prevent that, so the comment says that overlapping callers must serialise themselves rather than promising more. A unique index would be the firm answer, but it belongs to the schema and could fail on rows that are already duplicated. Until then, reads at least settle consistently on the highest ID.

Tests should start with an empty table, save the figures for (310, 42), and check that the returned ID equals the object's. A second object for the same pair with a different TotalPaperCount_int should return the same ID and leave a single row holding the new count. Two rows inserted directly for one pair should make the lookup return the higher ID, and deleting the pair should remove both while leaving class 43 alone. The command overloads should pass the same cases within one transaction and one reused command, and zero in either position should throw.

@@ -4,7 +4,9 @@
  * counts, average scores, group, letter and barrage counts, and attendance counts. GetById reads
  * one row by ID and hands the reader to the private populate method. Insert and Update turn the
  * object's GetKeyValuePair entries into parameterised SQL through GetInsertPart and GetUpdatePart,
- * and DeleteByID removes a row by ID. Each operation has an overload that runs on a
+ * and DeleteByID removes a row by ID. GetByCoursePlan, SaveByCoursePlan and DeleteByCoursePlan
+ * do the same work for callers that know the course plan and the class but not the row's ID.
+ * Each operation has an overload that runs on a
  * caller-supplied SqlCommand instead of DbClass on its own. The class keeps no state between
  * calls.
  */
@@ -120,6 +122,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the two parameters of the course plan and class pair. IDs of zero or less throw,
+		/// so an unfilled key never reaches a WHERE clause.
+		/// </summary>
+		private SqlParameter[] GetCoursePlanKeyPart(Int64 CoursePlanID_bigint,Int64 SchoolClassID_bigint)
+		{
+			if (CoursePlanID_bigint <= 0 || SchoolClassID_bigint <= 0)
+			{
+				throw new IxdarixException("无效编号{0}",CoursePlanID_bigint.ToString() + "," + SchoolClassID_bigint.ToString());
+			}
+			return new SqlParameter[] {
+				DbClass.AddSqlParameter("@CoursePlanID_bigint",CoursePlanID_bigint,SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@SchoolClassID_bigint",SchoolClassID_bigint,SqlDbType.BigInt)
+			};
+		}
+
+		/// <summary>
+		/// Reads the figures of one class in one course plan. If several rows hold the pair, the
+		/// one with the highest ID is used. Returns null when no row matches.
+		/// </summary>
+		public WCR_StatClass GetByCoursePlan(Int64 CoursePlanID_bigint,Int64 SchoolClassID_bigint)
+		{
+			SqlParameter[] dp = GetCoursePlanKeyPart(CoursePlanID_bigint,SchoolClassID_bigint);
+			using (DbDataReader reader = new DbClass().ExecuteReader("SELECT TOP 1 * FROM WCR_StatClass WHERE CoursePlanID_bigint=@CoursePlanID_bigint AND SchoolClassID_bigint=@SchoolClassID_bigint ORDER BY ID_bigint DESC",dp))
+			{
+				if (reader.Read())
+				{
+					return PopulateWCR_StatClassContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
 		public WCR_StatClass GetById(Int64 ID_bigint,SqlCommand sqlCmd)
 		{
 			if (ID_bigint < 0)
@@ -142,6 +177,20 @@
 			return null;
 		}
 
+		public WCR_StatClass GetByCoursePlan(Int64 CoursePlanID_bigint,Int64 SchoolClassID_bigint,SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetCoursePlanKeyPart(CoursePlanID_bigint,SchoolClassID_bigint);
+			sqlCmd.Parameters.Clear();
+			using (DbDataReader reader = new DbClass().ExecuteReader("SELECT TOP 1 * FROM WCR_StatClass WHERE CoursePlanID_bigint=@CoursePlanID_bigint AND SchoolClassID_bigint=@SchoolClassID_bigint ORDER BY ID_bigint DESC",dp,sqlCmd))
+			{
+				if (reader.Read())
+				{
+					return PopulateWCR_StatClassContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
 		public bool Update(WCR_StatClass myWCR_StatClass)
 		{
 			// Rejects a null object or an ID of zero or less before any SQL is built.
@@ -255,6 +304,42 @@
 			strSql += " SELECT SCOPE_IDENTITY()";
 			indent = Convert.ToInt64(new DbClass().ExecuteScalar(strSql, dp, sqlCmd));
 			return indent;
+		}
+
+		/// <summary>
+		/// Updates the row GetByCoursePlan finds for the object's course plan and class, or inserts
+		/// one when there is none. Any ID on the object is replaced by the stored row's ID, which
+		/// is also returned. The lookup and the write are separate statements, so overlapping
+		/// callers must serialise themselves.
+		/// </summary>
+		public Int64 SaveByCoursePlan(WCR_StatClass myWCR_StatClass)
+		{
+			WCR_StatClass stored = GetByCoursePlan(myWCR_StatClass.CoursePlanID_bigint,myWCR_StatClass.SchoolClassID_bigint);
+			if (stored == null)
+			{
+				Int64 indent;
+				myWCR_StatClass.ID_bigint = Insert(myWCR_StatClass,out indent);
+				return indent;
+			}
+			myWCR_StatClass.ID_bigint = stored.ID_bigint;
+			Update(myWCR_StatClass);
+			return stored.ID_bigint;
+		}
+
+		public Int64 SaveByCoursePlan(WCR_StatClass myWCR_StatClass,SqlCommand sqlCmd)
+		{
+			WCR_StatClass stored = GetByCoursePlan(myWCR_StatClass.CoursePlanID_bigint,myWCR_StatClass.SchoolClassID_bigint,sqlCmd);
+			// The write binds the pair again under the names the lookup used.
+			sqlCmd.Parameters.Clear();
+			if (stored == null)
+			{
+				Int64 indent;
+				myWCR_StatClass.ID_bigint = Insert(myWCR_StatClass,out indent,sqlCmd);
+				return indent;
+			}
+			myWCR_StatClass.ID_bigint = stored.ID_bigint;
+			Update(myWCR_StatClass,sqlCmd);
+			return stored.ID_bigint;
 		}
 
 		/// <summary>
@@ -404,6 +489,17 @@
 		}
 
 		/// <summary>
+		/// Removes every row of one class in one course plan, not only the newest. Returns true
+		/// even when no row matches.
+		/// </summary>
+		public bool DeleteByCoursePlan(Int64 CoursePlanID_bigint,Int64 SchoolClassID_bigint)
+		{
+			SqlParameter[] dp = GetCoursePlanKeyPart(CoursePlanID_bigint,SchoolClassID_bigint);
+			new DbClass().ExecuteNoQuery("DELETE WCR_StatClass WHERE CoursePlanID_bigint=@CoursePlanID_bigint AND SchoolClassID_bigint=@SchoolClassID_bigint",dp);
+			return true;
+		}
+
+		/// <summary>
 		/// 通过编号删除该条记录
 		/// </summary>
 		/// <param name="ID_bigint"></param>
@@ -420,6 +516,14 @@
 			return true;
 		}
 
+		public bool DeleteByCoursePlan(Int64 CoursePlanID_bigint,Int64 SchoolClassID_bigint,SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = GetCoursePlanKeyPart(CoursePlanID_bigint,SchoolClassID_bigint);
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery("DELETE WCR_StatClass WHERE CoursePlanID_bigint=@CoursePlanID_bigint AND SchoolClassID_bigint=@SchoolClassID_bigint", sqlCmd, dp);
+			return true;
+		}
+
 
 	}
 }
